The matching tests only ever check one face. A bold serif line is shown to rank DejaVuSerif-Bold first, but nothing shows that the other five requested faces win for lines drawn in them. A weight or family mix-up between sans, mono and the regular faces would go unnoticed. Nothing checks that the candidate list is in score order beyond its first entry. The line limit is tested only by refusing 21 lines, so an off-by-one that also refuses exactly 20 would pass. The tests should cover every face, the whole ranking, and both sides of the limit.

The class sets the DirectWrite stand-in factory once and draws a line of text with GDI+ in a chosen DejaVu family and style. It then calls FontMatcher.Match with a request for the six DejaVu faces. The first fact draws "Hello World" in DejaVu Serif bold and checks that the top candidate is named DejaVuSerif-Bold with family DejaVu Serif. It then goes on to the match log. The second fact checks per-line errors for an empty text and a zero-width box. It also checks that 21 lines are refused with the message 每次最多匹配 20 行。.

The weakness is coverage of the matcher's own job. One input is drawn in one face, and only candidate zero is checked. If the matcher confused regular and bold within a family, or sans and mono, five of the six faces could rank wrongly and the suite would still pass. The ranking itself is also taken on faith. The log assertion writes the top score, but nothing checks that the candidates after the first come in order. At the limit, the message says at most 20, yet only 21 is tried. A guard written as `>= 20` instead of `> 20` would refuse a legal request and still pass every test.

I want a parameterised test that draws the same text in each of the six faces and expects that face back first. xUnit's Theory with InlineData fits. FontStyle is an enum, so it can stand as an attribute argument beside the GDI+ family name and the expected face name. The expected family is the GDI+ family I draw with, because the first fact already shows that DejaVuSerif-Bold reports its family as "DejaVu Serif" and not as a bold variant name. For the bold sans the row is "DejaVu Sans", Bold, "DejaVuSans-Bold". For the plain mono it is "DejaVu Sans Mono", Regular, "DejaVuSansMono". Each row also checks that resolved equals the six requested faces, as the first fact does, so a row that fails because a face did not resolve is told apart from one that ranked wrongly.

I could instead copy the first fact five times. But that fact also deletes and rewrites the match log, and running that six times adds nothing. The theory keeps ranking checks apart from logging. The first fact keeps its serif bold case and its log assertions unchanged.

For ordering I sharpen the first fact. I read the candidates into a list, take top from index zero as before, and assert that each score is no lower than the next one. Score is what the log prints next to each name. The top entry is the one that matches the drawn face, so higher is probably better and the list is probably sorted descending. The assertion makes that contract explicit. The comparison is `>=`, because two faces may honestly tie, and ties must not fail the test. Json.Number already feeds Assert.Equal and a formatted ToString, so a plain comparison between two of its results compiles whatever numeric type it returns.

Both facts and the theory now turn the "lines" array into a list of dictionaries. The second fact already spells out Json.Array(...).Cast<...>().ToList() inline. A small static Lines helper beside Request removes that repetition and the casts in the new code. The first fact's `(Dictionary<string, object>)Json.Array(result, "lines")[0]` becomes Lines(result)[0], which yields the same dictionary.

For the limit, I keep the 21-line refusal exactly as it is, with the same message comparison. I add an exactly-20 request built the same way with Enumerable.Repeat. It has to come back with 20 line results, each with no error and a non-empty candidate list. Take a request of 20 copies of the "Hi" line: under a `> 20` guard it is matched line by line, and under a `>= 20` guard it would throw the same message the 21-line case expects. The old suite could not tell those guards apart, and the new assertion can. I reuse the "Hi" image already drawn in that fact, so there is no second temp file. The Request helper takes params object[], and passing the object[] from ToArray hands the array through as the lines, just as the 21-line case does.

On edge cases, the mono faces are the ones most likely to look alike when drawn. Mono glyphs are wider, so "Hello World" at 60 pixels is longer than in the proportional faces. It still fits within the 900-pixel image from x = 20, because eleven characters at roughly 36 pixels each come to about 400 pixels. The box in the request stays at width 1 and height 1, as in the existing facts. That is probably a relative box covering the whole image, and I keep it unchanged so the theory tests the same path as the first fact. Each theory row draws its own PNG through Image, which already picks a fresh Guid name, so the rows cannot clash on disk.

Finally, the file header says one test checks ranking and logging and the other checks errors and the limit. That becomes false once there is a per-face theory and the limit is checked from both sides, so I reword it. The first fact's and the second fact's names still describe what they do, so I keep them. No comment inside the facts becomes wrong. The comment above the 21-line case still says twenty-one copies exceed the limit of 20, and that stays true.

@@ -1,8 +1,9 @@
 /*
  * Runs FontMatcher.Match on PNG lines drawn with GDI+ in DejaVu faces, then checks the ranked
  * candidates and the match log the panel writes. Requests are encoded and parsed again, so Match
- * receives the same dictionaries and decimals as from the panel's text. One test checks ranking
- * and logging, and the other checks per-line errors and the limit on lines.
+ * receives the same dictionaries and decimals as from the panel's text. A theory checks that each
+ * of the six faces ranks first for a line drawn in it, one test checks the order of the ranking
+ * and the log, and the other checks per-line errors and both sides of the limit on lines.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,34 @@
 
         static Dictionary<string, object> Request(params object[] lines) { return Json.Object(Json.Encode(new { fonts = Faces, lines })); }
 
+        /// <summary>
+        /// The per-line results of a parsed Match result, in request order.
+        /// </summary>
+        static List<Dictionary<string, object>> Lines(Dictionary<string, object> result)
+        {
+            return Json.Array(result, "lines").Cast<Dictionary<string, object>>().ToList();
+        }
+
+        // Every requested face, drawn with GDI+ in its family and style, comes back first, with
+        // the family it was drawn in.
+        [Theory]
+        [InlineData("DejaVu Sans", FontStyle.Regular, "DejaVuSans")]
+        [InlineData("DejaVu Sans", FontStyle.Bold, "DejaVuSans-Bold")]
+        [InlineData("DejaVu Serif", FontStyle.Regular, "DejaVuSerif")]
+        [InlineData("DejaVu Serif", FontStyle.Bold, "DejaVuSerif-Bold")]
+        [InlineData("DejaVu Sans Mono", FontStyle.Regular, "DejaVuSansMono")]
+        [InlineData("DejaVu Sans Mono", FontStyle.Bold, "DejaVuSansMono-Bold")]
+        public void EachFaceRanksFirstForALineDrawnInIt(string family, FontStyle style, string name)
+        {
+            string image = Image("Hello World", family, style);
+            var result = Json.Object(Json.Encode(new FontMatcher(null).Match(image,
+                Request(new { text = "Hello World", x = 0, y = 0, width = 1, height = 1 }), delegate { })));
+            Assert.Equal(Faces.Length, Json.Number(result, "resolved"));
+            var top = (Dictionary<string, object>)Json.Array(Lines(result)[0], "candidates")[0];
+            Assert.Equal(name, top["name"]);
+            Assert.Equal(family, top["family"]);
+        }
+
         [Fact]
         public void TheFaceALineIsDrawnInRanksFirstAndMatchLogWritesIt()
         {
@@ -55,8 +84,13 @@
             var result = Json.Object(Json.Encode(new FontMatcher(null).Match(image, request, progress.Add)));
             // resolved counts the requested faces that the factory found, here all six.
             Assert.Equal(Faces.Length, Json.Number(result, "resolved"));
-            var line = (Dictionary<string, object>)Json.Array(result, "lines")[0];
-            var top = (Dictionary<string, object>)Json.Array(line, "candidates")[0];
+            var line = Lines(result)[0];
+            var candidates = Json.Array(line, "candidates").Cast<Dictionary<string, object>>().ToList();
+            var top = candidates[0];
+            // The candidates are ranked best score first all the way down; equal scores may
+            // stand next to each other.
+            for (int i = 1; i < candidates.Count; i++)
+                Assert.True(Json.Number(candidates[i - 1], "score") >= Json.Number(candidates[i], "score"));
             Assert.Equal("DejaVuSerif-Bold", top["name"]);
             Assert.Equal("DejaVu Serif", top["family"]);
 
@@ -86,7 +120,7 @@
                 new { text = "", x = 0, y = 0, width = 1, height = 1 },
                 new { text = "Hi", x = 0, y = 0, width = 0, height = 1 },
                 new { text = "Hi", x = 0, y = 0, width = 1, height = 1 }), delegate { })));
-            var lines = Json.Array(result, "lines").Cast<Dictionary<string, object>>().ToList();
+            var lines = Lines(result);
             Assert.NotNull(Json.String(lines[0], "error"));
             Assert.NotNull(Json.String(lines[1], "error"));
             Assert.Null(Json.String(lines[2], "error"));
@@ -95,6 +129,16 @@
             // refused.
             var many = Enumerable.Repeat<object>(new { text = "Hi", x = 0, y = 0, width = 1, height = 1 }, 21).ToArray();
             Assert.Equal("每次最多匹配 20 行。", Assert.Throws<Exception>(() => new FontMatcher(null).Match(image, Request(many), delegate { })).Message);
+            // Exactly twenty lines are at the limit, not over it, and every one of them is
+            // matched without an error.
+            var twenty = Enumerable.Repeat<object>(new { text = "Hi", x = 0, y = 0, width = 1, height = 1 }, 20).ToArray();
+            var full = Lines(Json.Object(Json.Encode(new FontMatcher(null).Match(image, Request(twenty), delegate { }))));
+            Assert.Equal(20, full.Count);
+            Assert.All(full, l =>
+            {
+                Assert.Null(Json.String(l, "error"));
+                Assert.NotEmpty(Json.Array(l, "candidates"));
+            });
         }
     }
 }
